The horse button gets out of step with where the dad is. It is hidden on exit only if the box bounds no longer overlap at that moment. Rotated colliders can still have overlapping bounds after they separate, which leaves the button stuck on. Any collider passing through the trigger runs the same checks. With two horses side by side, leaving one hides the button even though the dad still stands at the other. After getting off a horse, the button never comes back until the dad walks away and returns. The button should follow the dad's closeness to the horse it offers.

Today both trigger handlers ignore the collider they are given. OnTriggerEnter shows the button whenever any collider enters, as long as the bounds of the closeToDadCarry collider intersect this object's collider bounds and horsing is false. OnTriggerExit hides the button whenever any collider leaves, as long as those bounds no longer intersect and horsing is false. The decision rests on a geometric snapshot taken at event time, not on which object actually arrived or left.

That snapshot is unreliable on exit. Bounds are axis-aligned boxes that enclose the collider. For a horse turned at an angle, the box is noticeably larger than the shape. The physics engine reports the exit when the shapes separate, and at that moment the two boxes can still intersect. The hide branch is then skipped. No further exit event follows as the dad walks on, so horseBtn keeps scale 1 and horseThisObj keeps pointing at a horse that is far away.

The second problem is that every horse writes to the same shared state on the Button object but hides the button without checking who owns it. Take horses A and B standing together. The dad enters A, so horseThisObj is A and the button shows. The dad enters B, so horseThisObj becomes B. The dad steps out of B but stays in A. B's exit sees no overlap with B and sets horseBtn to scale 0. The dad is still next to A, yet nothing is offered, and horseThisObj still names B. The reverse order is just as bad: leaving A while still at B hides the button that B is offering.

The third problem comes from the horsing guard. While horsing is true, entering does nothing, as the comment there says. Enter fires only once per contact, so a dad who gets off while still inside the trigger, or who arrived while riding, never gets the button back until he leaves and re-enters.

My plan is to decide by identity. In Start I cache the collider of the closeToDadCarry object as dadCollider, next to the GameObject that is already looked up. Both handlers then react only when col is that collider. On entry that replaces the bounds test. The dad's collider entering already means overlap, and other colliders, such as another animal wandering through, stop re-registering the horse. On exit there is no snapshot any more: the dad's collider leaving is the exit. This rests on the closeToDadCarry collider being the one that raises these trigger events on the horse. The name suggests that it probably is, but it still has to be checked against the scene setup.

Exit also gains an ownership check. It hides horseBtn only when horsing is false and hudBtns.horseThisObj is this gameObject. A horse the dad is leaving therefore no longer takes down a button offered for its neighbour. I leave horseThisObj as it is on exit rather than clearing it. hudBtns probably reads it elsewhere, and nulling it could break a path I have not looked at, while a hidden button cannot be pressed anyway.

To cover the regained cases I add OnTriggerStay. When the collider is the dad's, horsing is false and horseBtn has scale zero, it runs the entry logic again by calling OnTriggerEnter(col). That reuses the existing show sequence unchanged, so petHorsing, horseThisObj, the hidden carry, ladder and push prompts and buttons, and the poupNoPiggy fade all behave exactly as on a normal entry. The alternative of moving the show block into a separate helper would churn the whole body for no behavioural gain. Checking the scale keeps Stay from fighting with an active offer: while the button is visible, a second horse's Stay does nothing, so two overlapping horses do not swap ownership every physics step.

Back to the A and B example under the new lines. After the dad steps out of B, B owns the button, so it hides it. On the next step A's Stay sees scale zero and horsing false, and it runs the entry logic, so horseThisObj becomes A and the button shows. If the dad leaves A first, horseThisObj is B, which is not A, so the button stays. For the rotated horse, the exit of dadCollider now hides the button even when the boxes still overlap.

One edge needs a look. Stay also re-offers the button if some other code hides horseBtn while the dad stands at a horse with horsing false. Entering under the same conditions already showed it, so this only extends existing behaviour, but hudBtns probably deserves a check for such a case. The Find calls in Stay run only while the dad's collider is inside a horse trigger, which matches the style used throughout. boundy3 is still assigned but no longer read, and I leave it alone. The header, the Start comment and the exit summary all describe the old bounds test, so they need rewording.

A test should pin down four things. Exiting a horse whose bounds still intersect the dad's hides the button. A collider other than the dad's entering or leaving changes nothing. With two horses, leaving the non-owner keeps the button, and leaving the owner hands the button to the other horse on the next Stay. Finally, once horsing turns false while the dad stays in the trigger, the button shows again with horseThisObj set to that horse.

@@ -1,9 +1,10 @@
 /*
- * Shows a horse button when this object's collider overlaps the "closeToDadCarry" collider and
- * nothing is already being ridden, then hides it again on exit once the two no longer overlap.
+ * Shows a horse button when the "closeToDadCarry" collider enters this object's trigger and
+ * nothing is already being ridden, offers it again while that collider stays and the button is
+ * hidden, and hides it when that collider leaves, provided the button belongs to this object.
  * State is shared through the hudBtns component on the "Button" object. Entry writes horseThisObj
- * and petHorsing there, and both handlers read its horsing flag. Start must run before any trigger
- * event, because the overlap test uses the reference it looks up.
+ * and petHorsing there, and all handlers read its horsing flag. Start must run before any trigger
+ * event, because the handlers compare against the collider it looks up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,27 +16,32 @@
 	private GameObject boundy2;
 	private GameObject boundy3;
 
+	private Collider dadCollider;
+
 	public GameObject movingObject;
 	public bool isPet;
 
 	// Use this for initialization
 	void Start () {
 
-		// Cached once. Each trigger event tests whether its collider bounds overlap this object's
-		// own collider.
+		// Cached once. Each trigger event compares the collider it receives against the
+		// closeToDadCarry collider.
 		boundy = GameObject.Find("closeToDadCarry");
 		boundy3 = gameObject;
+		dadCollider = boundy.GetComponent<Collider>();
 
 	}
 
 	void OnTriggerEnter ( Collider col  ){
 
-		if (boundy.GetComponent<Collider>().bounds.Intersects (boundy3.GetComponent<Collider>().bounds)){
+		// Only the closeToDadCarry collider itself counts as the dad arriving. Other colliders
+		// passing through this trigger leave the button alone.
+		if (col == dadCollider){
 
 			bool oneinCarry = GameObject.Find ("Button").GetComponent<hudBtns>().horsing;
 
 			// While horsing is true, entering changes nothing, so the button and the other prompts
-			// keep their state.
+			// keep their state. OnTriggerStay offers the button once horsing is false again.
 			if (oneinCarry == false) {
 
 
@@ -75,20 +81,43 @@
 	}
 
 	/// <summary>
-	/// The hide step runs only when both the overlap is gone and horsing is false.
+	/// Offers the button again while the dad stays close and it is hidden, for example after
+	/// getting off or after leaving another horse standing next to this one.
+	/// </summary>
+	void OnTriggerStay ( Collider col ){
+
+		if (col != dadCollider) {
+			return;
+		}
+
+		bool oneinCarry = GameObject.Find ("Button").GetComponent<hudBtns>().horsing;
+
+		if (oneinCarry == false && GameObject.Find ("horseBtn").GetComponent<RectTransform> ().localScale == Vector3.zero) {
+
+			OnTriggerEnter (col);
+
+		}
+	}
+
+	/// <summary>
+	/// The hide step runs only when the closeToDadCarry collider leaves, horsing is false and
+	/// the button belongs to this object.
 	/// </summary>
 	void OnTriggerExit ( Collider col ){
 
-		bool oneinCarry = GameObject.Find ("Button").GetComponent<hudBtns>().horsing;
+		// The bounds are not compared here, because box bounds can still overlap after the
+		// colliders themselves have separated.
+		if (col != dadCollider) {
+			return;
+		}
 
-		// Hiding happens once the bounds no longer overlap at exit time.
-		if (!boundy.GetComponent<Collider>().bounds.Intersects (boundy3.GetComponent<Collider>().bounds)){
+		hudBtns btns = GameObject.Find ("Button").GetComponent<hudBtns>();
+		bool oneinCarry = btns.horsing;
 
-			if (oneinCarry == false) {
+		// Leaving this object does not hide a button offered for another one.
+		if (oneinCarry == false && btns.horseThisObj == gameObject) {
 
-				GameObject.Find ("horseBtn").GetComponent<RectTransform> ().localScale = new Vector3 (0, 0, 0);
-
-			}
+			GameObject.Find ("horseBtn").GetComponent<RectTransform> ().localScale = new Vector3 (0, 0, 0);
 
 		}
 
